The party countdown label cannot be trusted. It falls behind the synced clock through slow frames or while the game is held up. A remainder of an hour or more shows only minutes and seconds. Opening the widget after today's party has ended leaves whatever text was there before. The label should always show the real time left by the synced clock, include hours when there are any, and read zero once today's party is over. It must also agree with the experience payouts on when the party ends. Payout amounts and timing stay as they are.

The countdown is seeded correctly from the synced clock and then stops looking at it. OnEnable computes a TimeSpan once and hands it to DoTimer, which splits it into hour, minute and second integers and takes one second off whenever at least one second of Time.time has gone by. From that point the label is a private tally of frames. Nothing brings it back into line with the clock that decides when the party is over.

The tally loses time on every tick. The test is that Time.time minus lastTime is at least 1, and lastTime is then set to the current Time.time, so whatever the frame overshot is thrown away. With steady frames of 30 ms, the first frame to pass the test is the 34th, at 1.02 seconds, so each displayed second takes 1.02 real ones. A remainder of 1800 seconds then takes about 1836 seconds to reach zero, and the label still shows more than half a minute when the party has ended.

Long gaps are worse, because one pass removes exactly one second however long the gap was. Suppose the label reads 20 : 00 and the game is held up for two minutes. On the next frame the present code moves to 19 : 59, while 18 : 00 is really left. The label stays about two minutes wrong until the widget is enabled again.

The format string prints minutes and seconds only. The hour integer keeps the loop alive but never reaches the player. For a party with 5400 seconds left, the present lines give hour 1, minute 30 and second 0, and the label reads 30 : 00. Half an hour later it passes through 00 : 00 and jumps to 59 : 59. That is misleading in a widget whose purpose is to say how long is left.

OnEnable has its own gap. DoTimer starts only when the remainder is positive, and there is no other branch. If the widget is disabled with 05 : 12 on the label and enabled again after the party has finished on the same day, the label goes on saying 05 : 12. Nothing will correct it, because no countdown is running.

The two coroutines also derive the party end differently. OnEnable adds partySeconds to the stored entry as it stands, date included. RefreshFamilyPartyEXP takes today's date plus only the time of day of that entry. If the stored date is today's, both agree. If the entry carries last week's date, OnEnable finds an end that is long past and starts no countdown, while the payout coroutine still sees the party as running. The dictionary is keyed by weekday, so the time of day is probably the meaningful part, and the payout rule is the one to keep.

I therefore put that rule in one small method that takes the current time and returns the end, and have both places call it. For the payout coroutine this gives the same value as its present expression, so its early exit and everything that depends on endTime behave as before. For the label it means the entry's date no longer matters.

DoTimer then takes the end time instead of a span. On each frame it subtracts the synced time from the end, drops the fraction, floors the result at zero and rewrites the label only when the whole-second value differs from the one on display. There is no borrowing between fields and no dummy DateTime built just to be formatted. A stall of any length is corrected on the first frame afterwards, because the value is recomputed and not decremented.

I considered keeping the decrement and carrying the overshoot forward by advancing lastTime by exactly one second. That would cure the drift of small frame overshoots, but it still counts Time.time, which may not cover time the application spends suspended, and it would ignore any correction to the synced clock. Re-reading the clock handles all of these in less code. The cost is one time lookup and one subtraction per frame, and the coroutine already wakes on every frame.

Rounding deserves care. The present code takes ts.Seconds, which truncates, so 5.4 seconds left shows as 5. I keep truncation by casting TotalSeconds to int, so the first text written on enable matches today's for any remainder below an hour when the entry is dated today. The consequence is that zero appears during the final fraction of a second. Rounding up would avoid that, but it would shift every displayed value for no stated reason. The floor at zero covers a frame that lands after the end, where the raw difference is negative.

The loop starts with a displayed value of -1, which no real remainder can equal, so the first pass always writes the label. StartCoroutine runs the body up to its first yield straight away, so the text is correct as soon as OnEnable returns, as it is now. The loop ends once zero has been shown. If the synced clock is adjusted backwards while the countdown runs, the label simply goes up to the corrected value, which is what it should do.

For the text I keep the existing look: the leading space, two digits on each side of a spaced colon, the colour prefix and the closing tag. When the remainder is 3600 seconds or more, an hour field goes in front, so 5400 seconds reads 01 : 30 : 00 and 3599 seconds reads 59 : 59. I prefer this to letting minutes run past 59, because 90 : 00 could be taken for something else. The longer text needs more width, so the label's room in the layout still has to be checked. The same writer serves the finished case, where OnEnable passes it 0.

Compatibility is simple. Panel_PlayerInfoSimple only creates the widget through UI.CreateObjectItem and holds a reference to it. DoTimer is private by default, so its different parameter touches nobody outside, and OnEnable remains the entry point. A weekday without an entry still does nothing to the label, since there is no party whose remainder could be shown. The comments about the stale text, the two ways of finding the end and the once-per-second count all have to go with the code they describe.

A test should use a controllable synced time and pin several points. With 1200 seconds left the label reads 20 : 00, and after the clock moves 120 seconds between two frames it reads 18 : 00. With 5400 seconds left it includes the hour, and crossing from 3600 to 3599 drops that field. Enabling after the end replaces an old text with 00 : 00. An entry dated a week earlier, with a time of day that puts the party in progress, must start the countdown. Payout totals for the same times should match what they are today.

@@ -1,8 +1,9 @@
 /*
  * Tracks a timed family party for today's weekday. When the widget is enabled and the weekday has
  * an entry in familyPartyDic, one coroutine pays out party experience every updateEXPPeriod
- * seconds until the party ends. If time remains, a second coroutine counts that time down on a
- * label once per second. The running total is kept in curExp and copied to PLAYER.FamilyPartyExp
+ * seconds until the party ends. If time remains, a second coroutine keeps a label on the time
+ * left by the synced clock; if the party is already over, the label shows zero. The running
+ * total is kept in curExp and copied to PLAYER.FamilyPartyExp
  * and the experience label after each payout. Awake caches the labels that both coroutines write
  * to, and OnDisable zeroes the total and stops both coroutines, so each enable starts a fresh
  * count.
@@ -30,19 +31,30 @@
         label2.text = TEXT.LABEL("EXPIncome");
     }
 
+    // The party ends partySeconds after its start. Only the time of day of the stored entry
+    // counts; the date is always the one of nowTime.
+    DateTime GetPartyEndTime(DateTime nowTime)
+    {
+        DateTime startTime = nowTime.Date.Add(Singleton<GameManager>.inst.familyPartyDic[(int)nowTime.DayOfWeek].TimeOfDay);
+        return startTime.AddSeconds(Singleton<GameManager>.inst.partySeconds);
+    }
+
     void OnEnable()
     {
         DateTime nowTime = Singleton<RefreshTimer>.inst.GetSyncTime();
         if (Singleton<GameManager>.inst.familyPartyDic.ContainsKey((int)nowTime.DayOfWeek))
         {
             StartCoroutine(RefreshFamilyPartyEXP());
-            // The party ends partySeconds after today's start time; if that is already past, only
-            // the experience loop starts, ending at once, and the label keeps its old text.
-            DateTime endTime = Singleton<GameManager>.inst.familyPartyDic[(int)nowTime.DayOfWeek].AddSeconds(Singleton<GameManager>.inst.partySeconds);
-            TimeSpan ts = endTime - nowTime;
-            if (ts.TotalSeconds > 0)
+            // If the party is already over, the experience loop ends at once and the label is set
+            // to zero, so no text from an earlier enable stays on it.
+            DateTime endTime = GetPartyEndTime(nowTime);
+            if (nowTime < endTime)
             {
-                StartCoroutine(DoTimer(ts, timerLabel));
+                StartCoroutine(DoTimer(endTime, timerLabel));
+            }
+            else
+            {
+                ShowRestTime(timerLabel, 0);
             }
         }
     }
@@ -55,13 +67,23 @@
         StopAllCoroutines();
     }
 
+    // Writes the remaining time to the label. The hour field appears only when at least one hour
+    // is left; below that the text is minutes and seconds.
+    void ShowRestTime(UILabel label, int restSeconds)
+    {
+        string timeStr = string.Format(" {0:00} : {1:00}", restSeconds / 60 % 60, restSeconds % 60);
+        if (restSeconds >= 3600)
+        {
+            timeStr = string.Format(" {0:00} :", restSeconds / 3600) + timeStr;
+        }
+        label.text = PLAYER.PROPADD_Color + timeStr + "[-]";
+    }
+
     IEnumerator RefreshFamilyPartyEXP()
     {
         // 1. 举行聚会时, 判断第一次结算时间;
         DateTime curTime = Singleton<RefreshTimer>.inst.GetSyncTime();
-        // Builds the end from today's date plus the stored entry's time of day, so only the clock
-        // part of the stored value matters here, while OnEnable adds to the stored value itself.
-        DateTime endTime = curTime.Date.Add(Singleton<GameManager>.inst.familyPartyDic[(int)curTime.DayOfWeek].TimeOfDay).AddSeconds(Singleton<GameManager>.inst.partySeconds);
+        DateTime endTime = GetPartyEndTime(curTime);
         if (curTime >= endTime)
         {
             yield break;
@@ -105,46 +127,21 @@
         }
     }
 
-    IEnumerator DoTimer(TimeSpan ts, UILabel label)
+    IEnumerator DoTimer(DateTime endTime, UILabel label)
     {
-        float lastTime = Time.time;
-        // Only the hour, minute and second parts of the span are used; any whole days in ts are
-        // dropped.
-        int hour = ts.Hours;
-        int minute = ts.Minutes;
-        int second = ts.Seconds;
-        DateTime nowTime = DateTime.Now;
-        DateTime dtClock = new DateTime(nowTime.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-        // The format shows minutes and seconds only, so the hour count drives the loop but is not
-        // displayed.
-        string timeStr = string.Format("{0: mm : ss}", dtClock);
-        label.text = PLAYER.PROPADD_Color + timeStr + "[-]";
-        while (hour > 0 || minute > 0 || second > 0)
+        // No remainder is ever -1, so the first pass always writes the label.
+        int shownSeconds = -1;
+        while (shownSeconds != 0)
         {
-            if ((Time.time - lastTime) >= 1)
+            // The remainder is read from the synced clock on every frame instead of being counted
+            // down, so a slow frame or a pause cannot leave the label behind. Part seconds are
+            // dropped.
+            TimeSpan ts = endTime - Singleton<RefreshTimer>.inst.GetSyncTime();
+            int restSeconds = Mathf.Max(0, (int)ts.TotalSeconds);
+            if (restSeconds != shownSeconds)
             {
-                // Each pass takes off exactly one second however long the frame gap was, borrowing
-                // down through the fields: 1:00:00 becomes 0:59:59.
-                second -= 1;
-                if (second < 0)
-                {
-                    second = 59;
-                    minute -= 1;
-                }
-                if (minute < 0)
-                {
-                    minute = 59;
-                    hour -= 1;
-                }
-                if (hour < 0)
-                {
-                    hour = 0;
-                }
-                lastTime = Time.time;
-                DateTime dtNowTime = DateTime.Now;
-                dtClock = new DateTime(dtNowTime.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-                timeStr = string.Format("{0: mm : ss}", dtClock);
-                label.text = PLAYER.PROPADD_Color + timeStr + "[-]";
+                shownSeconds = restSeconds;
+                ShowRestTime(label, restSeconds);
             }
             yield return new WaitForEndOfFrame();
         }
